Wildcard patterns for file matching understand only "*" and "?". Anything in square brackets is matched literally, so a pattern such as "file[0-9].txt" only ever matches a file that really has that name, never "file3.txt". Users expect glob-style bracket expressions: a set of characters ("[abc]"), a range ("[a-z]") and a negated set ("[!abc]" or "[^abc]"). These should match exactly one character. A bracket that is never closed should still be taken literally, and the result must always be a valid regular expression. The rename patterns are not affected.

The translation from wildcards to a regular expression walks the lowercased pattern one character at a time. A '*' becomes ".*" and a '?' becomes ".". Every character in the set "+()^$.{}[]|\\" is escaped with a backslash, and everything else is copied as it is. So '[' and ']' are always escaped, and a bracket expression can never act as a character class. Take "file[0-9].txt": today it becomes "file\[0-9\]\.txt", which matches only the literal name with brackets in it. In the file utilities, whole patterns and the file-name part after the last separator both pass through this method. Patterns written with glob habits therefore quietly match nothing.

I want the common glob bracket syntax: "[abc]", ranges like "[a-z]", and negation with either '!' or '^' right after the opening bracket. With the new code, "file[0-9].txt" becomes "file[0-9]\.txt" and matches "file3.txt". "report[!x]*" becomes "report[^x].*" instead of today's "report\[!x\].*". This changes what patterns containing brackets mean, which is the point of the task. The only patterns that lose their current meaning are those where a '[' has a matching ']' later on. A lone '[' keeps today's behaviour: "a[b" still becomes "a\[b".

The regular expression syntax offers an obvious shortcut: drop '[' and ']' from the escape set and copy the bracket contents straight through. I reject it. Glob and .NET regex disagree on several points, and a blind copy would give wrong results or invalid expressions. '!' means negation in globs but is an ordinary character in a regex class. A '\\' inside the brackets would start an escape sequence. A '[' inside could set off .NET's class-subtraction syntax when it follows a '-'. A reversed range like "z-a" makes the Regex constructor throw. An unclosed '[' would give an unterminated class. So the bracket contents have to be parsed and rebuilt member by member.

I put this parsing in its own private helper, next to the translation method. The helper gets the character array, the position of the '[' and the StringBuilder. It returns the position of the closing ']', and the main loop jumps there. If there is no closing bracket it returns -1 and appends nothing. The main loop then appends the escaped '[' itself and carries on with the next character. This is exactly what the old escape branch did for '['. The new branch sits before that escape branch, so '[' never reaches it any more. I leave '[' in the escape set because it does no harm, and a stray ']' outside a class keeps its escape.

Inside the helper, the work is done in two passes. The first pass only scans: it skips an optional '!' or '^' and then looks for the closing ']'. Following the POSIX convention, a ']' directly after the opening bracket (or after its negation) counts as a member, not as the end. That is why "[]]" becomes "[\]]" and matches a single ']', and why "[!]a]" becomes "[^\]a]". It also means a class can never be empty. Only once the end is known does the second pass write anything, so an unterminated bracket leaves the buffer untouched.

In the second pass I write '[', then '^' if the class is negated, then the members, then ']'. A member followed by '-' and one more character before the end forms a range. A '-' anywhere else is a literal dash. Each member character goes through a small escaping helper. That helper puts a backslash before '\\', '[', ']', '^' and '-', which are the characters that can carry meaning inside a .NET character class. A literal dash therefore comes out as "\-": "[a-]" becomes "[a\-]", and "[-a]" becomes "[\-a]".

For a reversed range such as "[z-a]", both ends are written and the dash between them is escaped, giving "[z\-a]". That matches 'z', '-' or 'a'. It is the same as reading the three characters literally, which is how the helper's comment describes it. Swapping the ends would silently widen the match. Throwing would turn a typo into an exception deep inside file polling. The range test compares the characters directly with <=, so a one-character range like "[a-a]" stays a range.

Because the whole pattern is lowercased before the loop, bracket contents are lowercased too: "[A-Z]" becomes "[a-z]". This fits the existing rule that the caller lowercases the text or matches case-insensitively. I extend the comment on the lowercasing to say so, so nobody wonders why an uppercase range stops matching uppercase names in a case-sensitive match.

Wildcard characters inside brackets lose their special meaning, as they do in globs. "[*?]" becomes "[*?]", and in a .NET class both are plain characters, so it matches a literal '*' or '?'. The same holds for '.', '$', '(' and the other characters the main loop escapes, apart from '\\', '[', ']' and '^': inside a class they are literal already and need no backslash. That is why the member escaping uses its own, much shorter character set rather than the one from the main loop.

The empty-pattern case still returns ".*" before any of this runs. No anchors are added, just as before, and I say so in the new doc comment on the translation method. The file utilities probably anchor or match the result themselves, and nothing about that contract changes. The class summary, "many wildcards", says nothing useful. I replace it with a sentence naming the two jobs of the class, renaming and translation, and noting bracket support.

The rename method is unchanged. Its patterns build target names for the device file handling rather than matching existing ones, and a bracket there is wanted as a literal character of the new file name. The task is only about matching, so the two methods deliberately treat brackets differently. The doc comments keep that distinction apparent.

A test should pin down the following. "file[0-9].txt" gives "file[0-9]\.txt". "report[!x]*" and "report[^x]*" both give "report[^x].*". "[]]" gives "[\]]". "[a-]" gives "[a\-]". "[z-a]" gives "[z\-a]". "a[b" still gives "a\[b". "x]" still gives "x\]". "[A-C]" gives "[a-c]". "[\\]" gives "[\\]". Each of these results should also be passed to the Regex constructor, to show that none of them throws, and matched against sample names to check the meaning, not just the text.

@@ -3,7 +3,8 @@
 namespace de.selvovio.aurelio.core.util
 {
     /// <summary>
-    /// many wildcards
+    /// Wildcard handling: renaming files by '*' patterns and translating wildcard patterns, including
+    /// bracket expressions, into regular expressions.
     /// </summary>
     public class WildcardService
     {
@@ -84,6 +85,17 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Translates a wildcard pattern into a regular expression.
+        ///
+        /// "*" stands for any number of characters, "?" for exactly one character. A bracket expression
+        /// stands for one character out of a set: "[abc]" for one of the listed characters, "[a-z]" for
+        /// one character of the range and "[!abc]" or "[^abc]" for one character that is not listed.
+        /// A '[' without a closing ']' is taken literally. All other characters match themselves.
+        ///
+        /// @param wild the wildcard pattern
+        /// @return the regular expression, without anchors
+        /// </summary>
         public static String translateWildcardsToRegExp(String wild)
         {
             // An empty pattern matches everything.
@@ -94,7 +106,7 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The pattern is lowercased, so the caller has to lowercase the text or match
-            // case-insensitively.
+            // case-insensitively. Bracket expressions are lowercased as well, so "[A-Z]" becomes "[a-z]".
             char[] buf = wild.ToLower().ToCharArray();
             for (int i = 0; i < buf.Length; i++)
             {
@@ -106,6 +118,19 @@
                 {
                     sb.Append(".");
                 }
+                else if (buf[i] == '[')
+                {
+                    int end = appendCharacterClass(buf, i, sb);
+                    if (end >= 0)
+                    {
+                        i = end;
+                    }
+                    else
+                    {
+                        // an unclosed bracket is taken literally
+                        sb.Append("\\[");
+                    }
+                }
                 else if ("+()^$.{}[]|\\".IndexOf(buf[i]) != -1)
                 {
                     sb.Append('\\').Append(buf[i]);
@@ -117,6 +142,89 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Translates the bracket expression that starts with the '[' at buf[start] into a regular
+        /// expression character class and appends it to sb.
+        ///
+        /// "[abc]" matches one of the listed characters, "[a-z]" one character of the range and "[!abc]"
+        /// (or "[^abc]") one character that is not listed. A ']' directly after the opening bracket or
+        /// its negation is a member, so "[]]" matches a single ']'.
+        ///
+        /// @param buf the wildcard pattern
+        /// @param start the position of the opening '['
+        /// @param sb the buffer the character class is appended to
+        /// @return the position of the closing ']', or -1 if the bracket is never closed; in that case
+        /// nothing is appended
+        /// </summary>
+        private static int appendCharacterClass(char[] buf, int start, System.Text.StringBuilder sb)
+        {
+            int pos = start + 1;
+            bool negate = false;
+            if (pos < buf.Length && (buf[pos] == '!' || buf[pos] == '^'))
+            {
+                negate = true;
+                pos++;
+            }
+            int first = pos;
+            if (pos < buf.Length && buf[pos] == ']')
+            {
+                pos++;
+            }
+            while (pos < buf.Length && buf[pos] != ']')
+            {
+                pos++;
+            }
+            if (pos >= buf.Length)
+            {
+                return -1;
+            }
+            int end = pos;
+
+            sb.Append('[');
+            if (negate)
+            {
+                sb.Append('^');
+            }
+            for (pos = first; pos < end; pos++)
+            {
+                if (pos + 2 < end && buf[pos + 1] == '-')
+                {
+                    appendClassMember(buf[pos], sb);
+                    // A reversed range such as "z-a" would make the regular expression invalid, so
+                    // its characters are taken literally instead.
+                    if (buf[pos] <= buf[pos + 2])
+                    {
+                        sb.Append('-');
+                    }
+                    else
+                    {
+                        sb.Append("\\-");
+                    }
+                    appendClassMember(buf[pos + 2], sb);
+                    pos += 2;
+                }
+                else
+                {
+                    appendClassMember(buf[pos], sb);
+                }
+            }
+            sb.Append(']');
+            return end;
+        }
+
+        /// <summary>
+        /// Appends a single character of a character class, escaping the characters that have a
+        /// meaning inside a regular expression character class.
+        /// </summary>
+        private static void appendClassMember(char chr, System.Text.StringBuilder sb)
+        {
+            if ("\\[]^-".IndexOf(chr) != -1)
+            {
+                sb.Append('\\');
+            }
+            sb.Append(chr);
+        }
     }
 
 
